RTLD_GLOBAL and RTLD_LOCAL do not mean what they say on every platform we support. On Linux, opening a library with RTLD_LOCAL hands the C library a bit it does not define, so the open can fail outright. On macOS both flags carry the wrong values, so the requested symbol visibility is not applied.

Opening a library with either flag should give that visibility on both Linux and macOS. If both are passed, global should win. The public flag values must stay as they are, and opens that use only RTLD_LAZY or RTLD_NOW must behave exactly as today.

The comment over the flag constants sets the rule: the values go to dlopen unchanged, so they must equal the C library's own. RTLD_LAZY at 0x0001 and RTLD_NOW at 0x0002 keep that rule on both Linux and macOS. The two visibility flags do not. RTLD_GLOBAL is 0x0100, which is right for Linux only, and RTLD_LOCAL is 0x0200, which is right for neither platform.

On Linux the C headers define RTLD_LOCAL as 0. Local visibility is the default there, and the name exists only so that a caller can spell it out. The bit 0x0200 is not among the mode bits that glibc accepts, and glibc refuses a mode with unknown bits instead of ignoring them. A caller who asks for the most conservative visibility therefore gets a null handle, while the same call without the flag succeeds. That is the worst of the cases, because the flag looks harmless.

On macOS the failure is quieter. The system header there uses 0x4 for local and 0x8 for global, and 0x100 is a different flag, RTLD_FIRST, which narrows where dlsym searches through the returned handle. Passing our RTLD_GLOBAL thus asks for something unrelated. Passing our RTLD_LOCAL sets neither visibility bit, and since macOS treats a missing visibility flag as global, the caller most likely ends up with the opposite of the request and no error to show for it.

The root cause is that dlopen is a bare P/Invoke that forwards an int, while the numbers behind the two visibility names depend on the platform. No single constant can be right on both. Changing RTLD_LOCAL to 0 would cure Linux, but a zero flag vanishes when it is combined with others, so on macOS nobody could tell that local was requested and supply the 0x4. The public value has to be a nonzero marker, and the conversion has to happen where the call crosses into native code.

Another way would be to turn the two constants into static readonly fields filled in from IsRunningOnMacOSX. I decide against it for two reasons. It would change them from compile-time constants into fields, which breaks any use in a constant expression or a default argument. It would also run the uname call in the type initializer, so a problem in that call would surface as a type initialization failure for every member of the class, including those that have nothing to do with flags. A local zero on Linux would be just as undetectable there as well.

So the public constants keep their numbers and become the class's own names for the visibility request. Private constants hold the real values for the two platforms, and dlopen becomes a small managed method with the same name, parameters and return type. It converts the flags and calls a private import bound to the same dlopen entry point in the same library with the same calling convention. The comment on the constants has to change too, because it is now true only of the binding flags.

Take RTLD_NOW | RTLD_LOCAL, which is 0x0202. At present that number reaches the native function as it stands on every platform, and glibc rejects it. With the conversion, Linux receives 0x0002, which means bind now with the default local visibility, and macOS receives 0x0006. Take RTLD_NOW | RTLD_GLOBAL, which is 0x0102. Linux receives 0x0102 both before and after, while macOS goes from 0x0102 to 0x000A, the value its header gives for that combination.

The program's library loader opens with RTLD_NOW alone, and that path must not move. When neither visibility bit is set, the conversion returns the argument at once, before it asks about the platform. The native call then gets 0x0002 as it does today, and no uname call is made. On macOS such an open keeps the system default of global visibility. Forcing it to local might look tidier, but it would change what an existing caller gets, so I leave it alone.

Passing both visibility flags is a contradiction, yet it needs a defined answer. If each were simply mapped, Linux would see only the global bit, since local is 0, while macOS would see 0xC and pick a winner by its own rules. I let global win on both. That matches what the Linux definitions imply when the two are combined, and it gives macOS a single bit. Any other bit in the argument passes through untouched, so a caller who knows a platform-specific mode can still supply it.

The loader reads dlerror after a failed open, so nothing may come between the native dlopen and the return that could disturb that state. The conversion, including its uname call, finishes before the native call starts, and the wrapper returns the handle directly. A failed uname already counts as not macOS, so in that case the Linux numbers are used. That keeps 0x0100 for global, as today, and is a sensible fallback for other systems, since the BSDs probably share those values.

IsRunningOnMacOSX is called each time a visibility flag is present, without remembering the answer. Opening a library is rare and far more expensive than uname, so I see no reason to keep state for it. Non-macOS systems are all treated like Linux. Should a platform with yet other numbers matter one day, the conversion is the one place to extend.

A test should pin the converted numbers: 0x0001 and 0x0002 unchanged everywhere, 0x0202 becoming 0x0002 on Linux and 0x0006 on macOS, 0x0102 staying put on Linux and becoming 0x000A on macOS, and 0x0302 giving the same result as 0x0102. An end-to-end check is worthwhile too: opening a common system library with RTLD_NOW | RTLD_LOCAL on glibc should return a nonzero handle, which is precisely the call that the present constant spoils.

@@ -11,12 +11,32 @@
 
         #region dlopen flags
         /// <summary>
-        /// These values go to dlopen unchanged and must equal the C library's own constants.
+        /// Binding flags. These values go to the C library unchanged and must equal its own
+        /// constants, which are the same on Linux and macOS.
         /// </summary>
         public const int RTLD_LAZY =   0x0001;
         public const int RTLD_NOW =    0x0002;
+
+        /// <summary>
+        /// Visibility flags. The C libraries disagree on these values, so the ones here only name
+        /// the request. dlopen replaces them with the values of the current platform.
+        /// RTLD_LOCAL must stay nonzero, otherwise the request could not be recognised.
+        /// </summary>
         public const int RTLD_GLOBAL = 0x0100;
         public const int RTLD_LOCAL =  0x0200;
+
+        /// <summary>
+        /// Visibility values of the C library on Linux. Local is the default there and has no bit.
+        /// </summary>
+        private const int LINUX_RTLD_GLOBAL = 0x0100;
+        private const int LINUX_RTLD_LOCAL =  0x0000;
+
+        /// <summary>
+        /// Visibility values of the C library on macOS. Global is the default there, so local
+        /// has to be requested with its own bit.
+        /// </summary>
+        private const int DARWIN_RTLD_LOCAL =  0x0004;
+        private const int DARWIN_RTLD_GLOBAL = 0x0008;
         #endregion
 
         #region Usual functions
@@ -27,8 +47,17 @@
         /// <param name="flags">Флаги, уточняющии функцию dlopen. Может быть объединением следующих значений:
         /// RTLD_LAZY, RTLD_NOW, RTLD_GLOBAL, RTLD_LOCAL.</param>
         /// <returns>Дескриптор разделяемого объекта или null в случае ошибки.</returns>
-        [DllImport(LIBDL, EntryPoint = "dlopen", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr dlopen(string fileName, int flags);
+        /// <remarks>
+        /// RTLD_GLOBAL и RTLD_LOCAL заменяются значениями текущей платформы.
+        /// Если указаны оба флага, действует RTLD_GLOBAL.
+        /// </remarks>
+        public static IntPtr dlopen(string fileName, int flags)
+        {
+            // The flags are converted before the native call, so nothing runs between
+            // dlopen and the caller's dlerror.
+            int nativeFlags = ToNativeOpenFlags(flags);
+            return dlopen_native(fileName, nativeFlags);
+        }
 
         /// <summary>
         /// Получает адрес символа, указанного в symbol, используя дескриптор handle.
@@ -59,9 +88,36 @@
         /// </summary>
         [DllImport(LIBDL, EntryPoint = "dladdr", CallingConvention = CallingConvention.Cdecl)]
         public static extern int dladdr(IntPtr addr, out Dl_info info);
+
+        /// <summary>
+        /// The C function itself. Its flags must already hold the values of the current platform.
+        /// </summary>
+        [DllImport(LIBDL, EntryPoint = "dlopen", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr dlopen_native(string fileName, int flags);
         #endregion
 
         #region Other functions
+        /// <summary>
+        /// Replaces RTLD_GLOBAL and RTLD_LOCAL with the values of the current platform.
+        /// All other bits are kept. RTLD_GLOBAL wins when both are set.
+        /// </summary>
+        private static int ToNativeOpenFlags(int flags)
+        {
+            const int visibilityMask = RTLD_GLOBAL | RTLD_LOCAL;
+
+            // Without a visibility flag the platform default applies and nothing needs converting.
+            if ((flags & visibilityMask) == 0) return flags;
+
+            bool isGlobal = (flags & RTLD_GLOBAL) != 0;
+            int visibility;
+            if (IsRunningOnMacOSX())
+                visibility = isGlobal ? DARWIN_RTLD_GLOBAL : DARWIN_RTLD_LOCAL;
+            else
+                visibility = isGlobal ? LINUX_RTLD_GLOBAL : LINUX_RTLD_LOCAL;
+
+            return (flags & ~visibilityMask) | visibility;
+        }
+
         public static bool S_ISDIR(FilePermissions mode)
         {
             // S_IFMT masks the file-type bits, so only the directory type compares equal.
